Every tracking address in the links holder repeats the full host and endpoint path by hand, and the public BaseLogUrl that claims to be the base for all tracking logs is not actually used by any of them. Pointing the trackers at a different host today means editing eighteen strings and hoping none is missed. Each getter also repeats the same suffix code. I'd like the tracking addresses rebuilt so the host and the shared endpoint paths are written once, and each event differs only by its tracker id. Every URL a caller fetches today must come out character for character the same.

The struct holds eighteen private string constants, one per tracked event. Each is a full literal: the host, one of three endpoint paths, the query name for the tracker id, the id itself, optionally unique=true, and, for all but RegComplete, the affiliate code built from AffiliateId. Fourteen public getters then glue one of those constants to a parameter string from Logger and to the build version. The four link getters return their constants unchanged.

The weakness is duplication that has already drifted away from its own declared source of truth. BaseLogUrl is documented as the base URL for all submitted tracking logs, yet none of the constants refer to it. Every one of them spells out the host itself. If someone changes BaseLogUrl, nothing in this struct follows. The fourteen tracker getters repeat the same concatenation with the "&buildVersion=" literal fourteen times. A new tracker means copying a long literal and a getter line and adjusting both by hand. The comment at the top of the definitions already warns that new trackers need manual care.

The constants fall into only three address shapes. The first is the tracker-action endpoint with leadTrackerId, which covers sixteen of them. The second is the system_install endpoint with leadDefinitionId=1723 ahead of leadTrackerId, used only by ReportUrl. The third is the tracker-hit endpoint with trackerId, used only by RegComplete. The tails come in three forms: "&affCode=" plus AffiliateId, "&unique=true&affCode=" plus AffiliateId, or nothing at all for RegComplete. So I can name the three endpoint prefixes once, each built from BaseLogUrl, and the two affiliate tails once. Each event constant then becomes a prefix, its id as a short literal, and a tail. The unique tail is the plain affiliate tail with "&unique=true" in front, so it is built from the plain one rather than repeated.

All of this stays const. C# lets const fields use other consts declared later in the same type, as long as there is no cycle. AffiliateId already relies on that, and its doc comment says so. BaseLogUrl sits below the definitions region too, and the new prefix constants can refer to it the same way. The values are still folded at compile time. Nothing about the struct's shape changes: it still has no instance fields, and every public name stays exactly as it is.

For the getters, I considered leaving the fourteen expressions alone. But they share one rule, and a private static helper that takes the event constant and the Logger string expresses it once. Such a helper returns the event URL, then the Logger string, then "&buildVersion=", then BuildVersion. I considered a helper that picks the Logger string by itself, keyed on which family the event belongs to. I rejected that, because the split between the UUID form, the support/product form and the action-description form is a per-event choice. Keeping that choice visible at each getter is clearer than hiding it in a switch. Each getter therefore still names the Logger property it uses.

Evaluation order and freshness have to be preserved. Today the expression reads the Logger property and then BuildVersion on every access. With the helper, the Logger property is read as the argument at the call, and BuildVersion is read inside the helper when it runs. That is the same order, and both are still read on every access, so a change to Logger's values or to BuildVersion still shows up in the next URL. The header comment promises exactly that.

Take RegisterTracker as a worked example, with AffiliateId at its current value. The Register constant today is the literal "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8393&affCode=YOUR_AFFILIATE_ID". Under the new lines it is ActionEndpoint, then "8393", then AffiliateParam. ActionEndpoint is BaseLogUrl, "https://tracking.example", plus "/leads/tracker-action.jsp?leadTrackerId=". AffiliateParam is "&affCode=" plus AffiliateId. That concatenates to the identical string. Then the Logger UUID string and "&buildVersion=" with the version are appended as before.

ReportUrl is the most intricate case. Today it reads "https://tracking.example/leads/driversproduct/system_install.jsp?leadDefinitionId=1723&leadTrackerId=8883&unique=true&affCode=YOUR_AFFILIATE_ID". The new InstallEndpoint carries everything up to and including "leadTrackerId=". The id "8883" follows, then UniqueAffiliateParam, which is "&unique=true" followed by "&affCode=YOUR_AFFILIATE_ID". The result is the same string. RegComplete becomes HitEndpoint plus "8433", which gives "https://tracking.example/leads/tracker-hit.jsp?trackerId=8433" with no affiliate code, exactly as now. Its existing doc comment stays true. The LogUrl and ReportUrl doc comments also stay true, since the unique flag and the different endpoint are still there.

The main edge case is slash handling at the join. BaseLogUrl has no trailing slash and every endpoint path begins with one, so the join produces a single slash. Anyone who later edits BaseLogUrl has to keep it slash-free. I note that in its comment. The uses of these links matter as well. Logger appends "&log=" or "&report=" to LogUrlTracker and ReportUrlTracker, and it reports ScanStartTracker and ScanCompletedTracker asynchronously. The about page opens EulaLink, PrivacyLink and UninstallLink in the browser. All of those go through public getters whose names and results do not change, so they keep working untouched. The tracker ids and query parameter names are a protocol with the tracking server, so none of them move or change spelling.

Some comments must change so they stay true. The file header says each event constant joins a fixed address with the affiliate code. That should now say the constants are assembled from BaseLogUrl, a shared endpoint path, the tracker id and, for all but RegComplete, the affiliate code. The comment on BaseLogUrl should say that every tracker and link is built on it. The AffiliateId comment still holds, because AffiliateParam carries it into every constant except RegComplete. The struct-level and getter-level summaries remain accurate as written.

I am deliberately not adding a trailing-slash guard or any runtime URL building. The constants must stay compile-time so that they remain constants and cost nothing at type initialization. BuildVersion is the only value that is initialized at run time, and that stays as it is.

A test should pin the exact output of every getter against the current literals. With Logger's strings and BuildVersion set to known values, RegisterTracker, ReportUrlTracker, RegCompletedTracker and every link should each equal its full expected string. Comparing all fourteen trackers and four links against the old concatenations is cheap and catches a transposed id or a missing unique flag. A second check can set BuildVersion to a different value and read a tracker twice. The second read should reflect the new version, which confirms the getters still rebuild on each read.

@@ -1,6 +1,7 @@
 /*
  * Holds the tracker addresses the application reports events to and exposes them as static
- * properties. Each event constant joins a fixed address with the affiliate code. Each *Tracker
+ * properties. Each event constant is assembled from BaseLogUrl, one of a few shared endpoint
+ * paths, its tracker id and, for all but RegComplete, the affiliate code. Each *Tracker
  * getter then appends, on every read, a parameter string from Logger and the build version, while
  * the four *Link getters return their constants unchanged. The strings are rebuilt on each read,
  * so a change to Logger's values or to BuildVersion shows up in the next URL fetched. BuildVersion
@@ -40,40 +41,51 @@
         //Privacy Policy : 9089
         //Uninstaller : 9263
 
-        private const string Register = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8393&affCode=" + AffiliateId;
-        private const string Download = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8903&affCode=" + AffiliateId;
-        private const string ProductPage = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9249&affCode=" + AffiliateId;
-        private const string SupportPage = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8893&affCode=" + AffiliateId;
+        // Shared pieces of the tracker addresses. Every event constant below is built from these,
+        // so the host lives only in BaseLogUrl and each event differs only by its tracker id.
+        // Each endpoint path starts with a slash, so BaseLogUrl must not end with one.
+        private const string ActionEndpoint = BaseLogUrl + "/leads/tracker-action.jsp?leadTrackerId=";
+        private const string InstallEndpoint = BaseLogUrl + "/leads/driversproduct/system_install.jsp?leadDefinitionId=1723&leadTrackerId=";
+        private const string HitEndpoint = BaseLogUrl + "/leads/tracker-hit.jsp?trackerId=";
+
+        // Query tails appended after the tracker id.
+        private const string AffiliateParam = "&affCode=" + AffiliateId;
+        private const string UniqueAffiliateParam = "&unique=true" + AffiliateParam;
+
+        private const string Register = ActionEndpoint + "8393" + AffiliateParam;
+        private const string Download = ActionEndpoint + "8903" + AffiliateParam;
+        private const string ProductPage = ActionEndpoint + "9249" + AffiliateParam;
+        private const string SupportPage = ActionEndpoint + "8893" + AffiliateParam;
         /// <summary>
         /// LogUrl through FirstScanLaunch all carry unique=true before the affiliate code; the
         /// constants declared before and after that run do not.
         /// </summary>
-        private const string LogUrl = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8913&unique=true&affCode=" + AffiliateId;
+        private const string LogUrl = ActionEndpoint + "8913" + UniqueAffiliateParam;
         /// <summary>
         /// Uses a different endpoint path from the other trackers and sends a lead definition id
         /// alongside the tracker id.
         /// </summary>
-        private const string ReportUrl = "https://tracking.example/leads/driversproduct/system_install.jsp?leadDefinitionId=1723&leadTrackerId=8883&unique=true&affCode=" + AffiliateId;
+        private const string ReportUrl = InstallEndpoint + "8883" + UniqueAffiliateParam;
 
-        private const string ScanStart = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8843&unique=true&affCode=" + AffiliateId;
-        private const string ScanCompleted = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=8853&unique=true&affCode=" + AffiliateId;
+        private const string ScanStart = ActionEndpoint + "8843" + UniqueAffiliateParam;
+        private const string ScanCompleted = ActionEndpoint + "8853" + UniqueAffiliateParam;
 
-        private const string Repair = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9039&unique=true&affCode=" + AffiliateId;
+        private const string Repair = ActionEndpoint + "9039" + UniqueAffiliateParam;
 
-        private const string Quit = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9049&unique=true&affCode=" + AffiliateId;
-        private const string IncompleteScan = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9059&unique=true&affCode=" + AffiliateId;
-        private const string Details = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9069&unique=true&affCode=" + AffiliateId;
-        private const string FirstScanLaunch = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9079&unique=true&affCode=" + AffiliateId;
+        private const string Quit = ActionEndpoint + "9049" + UniqueAffiliateParam;
+        private const string IncompleteScan = ActionEndpoint + "9059" + UniqueAffiliateParam;
+        private const string Details = ActionEndpoint + "9069" + UniqueAffiliateParam;
+        private const string FirstScanLaunch = ActionEndpoint + "9079" + UniqueAffiliateParam;
 
         /// <summary>
         /// Unlike every other constant here, this uses the tracker-hit endpoint with a trackerId
         /// parameter and carries no affiliate code.
         /// </summary>
-        private const string RegComplete = "https://tracking.example/leads/tracker-hit.jsp?trackerId=8433";
-        private const string MicrosoftUrl = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9369&affCode=" + AffiliateId;
-        private const string EulaUrl = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9083&affCode=" + AffiliateId;
-        private const string PrivacyUrl = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9089&affCode=" + AffiliateId;
-        private const string UninstallUrl = "https://tracking.example/leads/tracker-action.jsp?leadTrackerId=9263&affCode=" + AffiliateId;
+        private const string RegComplete = HitEndpoint + "8433";
+        private const string MicrosoftUrl = ActionEndpoint + "9369" + AffiliateParam;
+        private const string EulaUrl = ActionEndpoint + "9083" + AffiliateParam;
+        private const string PrivacyUrl = ActionEndpoint + "9089" + AffiliateParam;
+        private const string UninstallUrl = ActionEndpoint + "9263" + AffiliateParam;
 
         #endregion Tracking definitions
 
@@ -91,32 +103,43 @@
         public static string BuildVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 
-        // Base URL for all submitted tracking logs 
+        // Base URL for all submitted tracking logs; every tracker and link constant is built on it.
+        // Keep it without a trailing slash, since the endpoint paths begin with one.
         public const string BaseLogUrl = "https://tracking.example";
+
+        /// <summary>
+        /// Joins an event constant, a Logger parameter string and the build version. Both the
+        /// Logger string and BuildVersion are read on every call.
+        /// </summary>
+        private static string BuildTrackerUrl(string eventUrl, string loggerParams)
+        {
+            return (eventUrl + loggerParams + "&buildVersion=" + BuildVersion);
+        }
+
         /// <summary>
         /// Every tracker getter joins the event constant, a Logger parameter string and the build
         /// version. Register, LogUrl and ReportUrl use the UUID form. ProductPage and SupportPage
         /// use the support/product form. Download, the scan, repair, quit, details and first-launch
         /// trackers, and RegCompleted use the action-description form.
         /// </summary>
-        public static string RegisterTracker { get { return (Register + Logger.UUIDAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string DownloadTracker { get { return (Download + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string ProductPageTracker { get { return (ProductPage + Logger.UUIDAndClickIdWithParamNameForSupportandProduct + "&buildVersion=" + BuildVersion); } }
-        public static string SupportPageTracker { get { return (SupportPage + Logger.UUIDAndClickIdWithParamNameForSupportandProduct + "&buildVersion=" + BuildVersion); } }
-        public static string LogUrlTracker { get { return (LogUrl + Logger.UUIDAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string ReportUrlTracker { get { return (ReportUrl + Logger.UUIDAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string ScanStartTracker { get { return (ScanStart + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string RepairTracker { get { return (Repair + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string QuitTracker { get { return (Quit + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string ScanCompletedTracker { get { return (ScanCompleted + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string IncompleteScanTracker { get { return (IncompleteScan + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string DetailsTracker { get { return (Details + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
-        public static string FirstScanLaunchTracker { get { return (FirstScanLaunch + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
+        public static string RegisterTracker { get { return BuildTrackerUrl(Register, Logger.UUIDAndClickIdWithParamName); } }
+        public static string DownloadTracker { get { return BuildTrackerUrl(Download, Logger.ActDescAndClickIdWithParamName); } }
+        public static string ProductPageTracker { get { return BuildTrackerUrl(ProductPage, Logger.UUIDAndClickIdWithParamNameForSupportandProduct); } }
+        public static string SupportPageTracker { get { return BuildTrackerUrl(SupportPage, Logger.UUIDAndClickIdWithParamNameForSupportandProduct); } }
+        public static string LogUrlTracker { get { return BuildTrackerUrl(LogUrl, Logger.UUIDAndClickIdWithParamName); } }
+        public static string ReportUrlTracker { get { return BuildTrackerUrl(ReportUrl, Logger.UUIDAndClickIdWithParamName); } }
+        public static string ScanStartTracker { get { return BuildTrackerUrl(ScanStart, Logger.ActDescAndClickIdWithParamName); } }
+        public static string RepairTracker { get { return BuildTrackerUrl(Repair, Logger.ActDescAndClickIdWithParamName); } }
+        public static string QuitTracker { get { return BuildTrackerUrl(Quit, Logger.ActDescAndClickIdWithParamName); } }
+        public static string ScanCompletedTracker { get { return BuildTrackerUrl(ScanCompleted, Logger.ActDescAndClickIdWithParamName); } }
+        public static string IncompleteScanTracker { get { return BuildTrackerUrl(IncompleteScan, Logger.ActDescAndClickIdWithParamName); } }
+        public static string DetailsTracker { get { return BuildTrackerUrl(Details, Logger.ActDescAndClickIdWithParamName); } }
+        public static string FirstScanLaunchTracker { get { return BuildTrackerUrl(FirstScanLaunch, Logger.ActDescAndClickIdWithParamName); } }
         /// <summary>
         /// RegComplete gets the same action-description suffix and build version as the scan
         /// trackers, appended straight after its trackerId parameter.
         /// </summary>
-        public static string RegCompletedTracker { get { return (RegComplete + Logger.ActDescAndClickIdWithParamName + "&buildVersion=" + BuildVersion); } }
+        public static string RegCompletedTracker { get { return BuildTrackerUrl(RegComplete, Logger.ActDescAndClickIdWithParamName); } }
         /// <summary>
         /// The link getters add no Logger parameters and no build version.
         /// </summary>
